The time field on the display can only be previewed as hours and minutes. Any text put into its preview is reduced to "HH:mm", so a screen that shows a clock with seconds cannot be laid out with a realistic preview, and the rectangle cannot be sized against the wider text. We need an option on the time field to also show seconds, so the preview reads "HH:mm:ss". It should be off by default so existing screens keep their "HH:mm" preview. Switching it should update the preview at once, and copies of the field should keep the setting.

Today `set_PreviewText` always forces the text into one shape. It parses whatever it gets with `DateTime.Parse`. If that throws, it uses `DateTime.Now`. It then fills the fields with three strings: the two-digit hour, ":" and the two-digit minute. It sets `Separator` to ":" and passes the three fields, joined, to the base setter. The seconds of the parsed value are thrown away. The class summary and the comment inside the setter both say the preview can never be anything but HH:mm. The layout is fixed by design, and there is no way to ask for anything else.

What I want is a boolean option on the class, off by default, that adds a second separator and the two-digit seconds. With it off, every path must give exactly what it gives now. With it on, the setter builds five fields: hour, ":", minute, ":", second. Both cases share the same parse-or-now logic. Only the array handed to `SetTextFields` changes, along with the count passed with it, which becomes the array length instead of a fixed 3.

The base setter is still given text built from `TextFields`, as the existing comment asks. I keep that, but join as many fields as were set, not the fixed indices 0 to 2. Reading indices 0 to 2 in the seconds case would silently drop the seconds. `Separator` stays ":" in both cases, since both separators really are colons.

I considered a free-form format string instead of a flag, something like "h:mm tt". The file's whole point is a field split into digit groups and colon separators, and the device code sets up the same section with a plain "HH:mm" text. A format string would open up layouts that the field split cannot represent, such as AM/PM markers or single-digit hours. A single seconds switch fits the existing hour/separator/minute structure. I also considered a second class, but that would need its own file section and prefix, and that changes the stored format. A property on the existing class does not touch `m_strFileSection` or `m_Prefix`.

Toggling the option has to refresh what is already there. Otherwise the preview would keep its old layout until someone typed into it. The property setter returns early if the value does not change. Otherwise it stores the value and runs every preview index back through `set_PreviewText` with its own current text. That round trip is safe in both directions. "12:34" parses as today at 12:34:00 and becomes "12:34:00" when seconds are turned on. "12:34:00" parses back to the same time and becomes "12:34" when they are turned off. The backing field defaults to false in its initializer. Field initializers run before the base constructor, so any preview set during construction still takes the HH:mm path.

Two examples with the option on. The text "08:05:42" gives hour 8, minute 5 and second 42. Today that becomes "08:05". With seconds it becomes "08:05:42", from the fields "08", ":", "05", ":", "42". The text "hello" fails to parse under both the present and the new lines, so it falls back to `DateTime.Now`. Today that shows "HH:mm" of the current time. With the option on it shows the current "HH:mm:ss". With the option off, both inputs give exactly what they give now.

`DeepCopy` has to carry the flag. It builds the copy through the constructor, which leaves the option at its default. I set `aux.ShowSeconds` before the loop that copies the preview texts, so the copied texts are rebuilt with the right layout. If I set it after the loop, the copy would be shaped twice, and the first pass would use the wrong layout. That would drop the seconds in the first pass and give a different final text, not just needless work. The existing remark in `DeepCopy` about the section prefix nesting is a separate matter, and I leave it alone.

The class summary and the comment at the top of the setter both claim the preview is only ever HH:mm, and that becomes false, so I reword both. The overridden `get_PreviewText` and the constructor stay as they are. The callers that set up the time section with "[RGB565.TimeMsg]" and a "HH:mm" text from `DateTime.Now` keep working unchanged, because nothing they pass or rely on moves.

A test should pin down the following. With the default, "08:05:42" previews as "08:05" and the text fields number three. With the option on, it previews as "08:05:42" with five fields, and unparsable text gives a current time in eight characters. Turning the option on and then off brings "12:34" back to "12:34". A deep copy of a field with the option on reports it on and has matching preview texts.

@@ -11,11 +11,34 @@
 namespace TFTDisplayEditor_7_inches.DisplayRects.Text
 {
 	/// <summary>
-	/// Time field whose preview is always shown as "HH:mm", built from three text fields: the
-	/// hours, ":" and the minutes.
+	/// Time field whose preview is shown as "HH:mm", built from three text fields: the hours, ":"
+	/// and the minutes; or, when ShowSeconds is set, as "HH:mm:ss", built from five text fields
+	/// that add a second ":" and the seconds.
 	/// </summary>
 	public class TimeMsg : GenericText
 	{
+		private bool m_ShowSeconds = false;
+
+		/// <summary>
+		/// Gets or sets whether the preview also shows the seconds, as "HH:mm:ss" instead of "HH:mm".
+		/// Changing it rebuilds every preview text so it matches the new layout at once.
+		/// </summary>
+		public bool ShowSeconds
+		{
+			get { return m_ShowSeconds; }
+			set
+			{
+				if (m_ShowSeconds == value)
+				{
+					return;
+				}
+				m_ShowSeconds = value;
+				for (int i = 0; i < PreviewTextCount; i++)
+				{
+					set_PreviewText(i, get_PreviewText(i));
+				}
+			}
+		}
 
 
 		public TimeMsg(DisplayItem itemName, string sectionPrefix, IDX associatedRowIndex, bool testForIntersect, bool usedAsDefault, string parentScreenName)
@@ -35,6 +58,8 @@
 			aux.Used = Used;
 			aux.FontStyle = new Font(FontStyle, FontStyle.Style);
 			aux.FontColor = new SolidBrush(FontColor.Color);
+			// Set before the preview texts are copied, so they are shaped with the same layout.
+			aux.ShowSeconds = ShowSeconds;
 
 			for (int i = 0; i < PreviewTextCount; i++)
 			{
@@ -65,7 +90,8 @@
 		public override void set_PreviewText(int Index = 0, string value = "")
 		{
 			// Any text that does not parse as a date or time, including an empty one, shows the
-			// current time instead, so the preview can never hold anything but HH:mm.
+			// current time instead, so the preview can never hold anything but HH:mm, or HH:mm:ss
+			// when ShowSeconds is set.
 			DateTime timeValue;
 
 			try
@@ -76,11 +102,27 @@
 			{
 				timeValue = DateTime.Now;
 			}
+			string[] fields;
+
+			if (m_ShowSeconds)
+			{
+				fields = new string[] { string.Format("{0:D2}", timeValue.Hour), ":", string.Format("{0:D2}", timeValue.Minute), ":", string.Format("{0:D2}", timeValue.Second) };
+			}
+			else
+			{
+				fields = new string[] { string.Format("{0:D2}", timeValue.Hour), ":", string.Format("{0:D2}", timeValue.Minute) };
+			}
 			// The fields are set before the joined preview is built, because the text given to the
 			// base is built from TextFields.
-			SetTextFields(3, new string[] { string.Format("{0:D2}", timeValue.Hour), ":", string.Format("{0:D2}", timeValue.Minute) });
+			SetTextFields(fields.Length, fields);
 			Separator = ":";
-			base.set_PreviewText(Index, string.Format("{0}{1}{2}", TextFields[0], TextFields[1], TextFields[2]));
+
+			string joined = "";
+			for (int i = 0; i < fields.Length; i++)
+			{
+				joined += TextFields[i];
+			}
+			base.set_PreviewText(Index, joined);
 		}
 
 
